LoadSpnAndPgnFrom silently drops any SPN whose position is written as a hyphenated range, such as "2-3", so multi-byte signals described that way are never decoded. Load them from where the range starts, provided they can be extracted from the 64-bit payload. Other position forms must behave as today.

The position cell is rejected if it holds a comma or a space, and is otherwise split on the dot and converted to integers. A range has neither separator, so it passes the first test and then fails quietly. "2-3" yields one part, Convert.ToInt32 throws FormatException on it, and the empty catch swallows the row. "1.5-2.8" splits into three parts and reaches the continue. Either way the SPN never joins its PGN's list, and nothing tells the caller.

The only thing this code needs from the position is the starting bit, because the row carries the length in its own column. So I take the text before the hyphen and leave the existing byte and byte.bit arithmetic alone. "2-3" then becomes "2" and starts at bit 8; "1.5-2.8" becomes "1.5" and starts at bit 4. Deriving the length from the end of the range would create a second source for a value the row already states. The price is that the end is not checked, so "2-x" loads like "2".

Accepting ranges also admits signals that the payload cannot supply. "9-10" starts at bit 64, and a 64-bit shift would wrap round and read the wrong bytes. "1-8" with length 64 fits, but its mask is probably zero for the same wrapping reason, so its value would always read 0. I keep skipping both kinds, since a missing value is more honest than a wrong one. The bound applies only to ranges: a plain "9" loads today and keeps loading. A hyphen in first place is not treated as a range, so "-5" converts exactly as before, and "2 - 3" with spaces still fails the separator test.

A caller with ranges in its table will see additional SPN values after decoding. The tests already feed a text table to the loader and then decode a frame, so the same route can pin this down: "2-3" with length 16 should give bytes two and three, "5-8" with length 32 should load because it ends exactly at bit 64, and "8-9" with length 16 should stay out because it ends at bit 72. A plain "2" beside them should keep its starting bit of 8. The loader's summary needs to state the range rule too.

@@ -54,6 +54,9 @@
 		/// Adds one SPN per accepted row to its PGN's list. A PGN or SPN cell that is not a number
 		/// skips the row, but a number too large for int throws OverflowException out of the
 		/// method. An IOException ends the load quietly, keeping the rows already read.
+		/// A position range such as "2-3" or "1.5-2.8" starts at the part before the hyphen, and
+		/// the length column gives its size. A range is skipped if it is 64 bits or longer, or
+		/// runs past the 64-bit payload.
 		/// </summary>
 		public void LoadSpnAndPgnFrom( StreamReader sr ) {
 			try {
@@ -104,14 +107,25 @@
 					}
 
 					//spn要素のstartingposを計算
-					if( elements[ spnAndPgnColumnID_Pos ].Trim().Split( new char[] { ',', ' ' } ).Length == 1 ) {
-						string[] sublist = elements[ spnAndPgnColumnID_Pos ].Trim().Split( '.' );
+					string position = elements[ spnAndPgnColumnID_Pos ].Trim();
+					if( position.Split( new char[] { ',', ' ' } ).Length == 1 ) {
+						// A leading hyphen is a sign, not a range.
+						int hyphenIndex = position.IndexOf( '-' );
+						bool isRange = hyphenIndex > 0;
+						if( isRange )
+							position = position.Substring( 0, hyphenIndex );
+						string[] sublist = position.Split( '.' );
 						try {
 							if( sublist.Length == 1 )
 								spnProperty.startingPos = ( Convert.ToInt32( sublist[ 0 ] ) - 1 ) * 8;
 							else if( sublist.Length == 2 )
 								spnProperty.startingPos = ( Convert.ToInt32( sublist[ 0 ] ) - 1 ) * 8 + ( Convert.ToInt32( sublist[ 1 ] ) - 1 );
 							else
+								continue;
+
+							// Shifts of a long wrap at 64, so such a range would decode to a wrong
+							// value.
+							if( isRange && ( spnProperty.length >= 64 || spnProperty.startingPos + spnProperty.length > 64 ) )
 								continue;
 
 							// PGN要素の中にSPN要素を登録
